The tutorial hints component states the same facts in several places. Start has its own list for hiding the panels, the close button and the backdrop, although a routine for that already exists. The slowed and normal values for time, physics step and volume sit in two separate methods, and the close button goes through a handler that only forwards. A new panel or a changed value is therefore easy to update in one place and miss in another. Please have each of these stated once. Players should notice no difference: same hints, same slowdown, same restore.

When Start decides that the tutorial stays, it switches off tutorialBox, tutorialCoins, tutorialControl, tutorialPowerUps and tutorialTouch, then back and the close button. DeactivateAll exists to do the same job when a hint is closed. If someone adds a sixth panel and extends only one of the two lists, the panel is either visible from the start of the race or stays on screen after closing. Nothing in the code ties the lists together, so the simplest cure is for Start to call DeactivateAll.

That swap is safe only if DeactivateAll covers everything Start covers. Its closing lines handle tutorialControl, tutorialPowerUps, tutorialTouch, the close button and back; tutorialBox and tutorialCoins have to be in it too, and I check that before relying on it. The only difference I expect is that Start hides back before the close button, while DeactivateAll does it the other way round. Both calls happen in the same method run with nothing between them, so this probably matters to nobody. The call has to stay below the early return, so that an object about to be destroyed still leaves its panels alone.

The second repetition is the pair of states. ActivateTutorial sets Time.fixedDeltaTime to 0.0001f, Time.timeScale to 0.001f and AudioListener.volume to 0.1f, and GoNormal sets the same three properties to 0.03f, 1 and 1. A comment in the first method has to quote the numbers from the second to explain itself, which is a good sign that they belong together. I put them in SetSlowMotion, which takes a bool and picks one value or the other for each property, so each pair sits on one line and the comment no longer repeats numbers.

It is tempting to move pauseCollider.enabled into that method as well, since it flips at the same moments. I leave it where it is. ActivateTutorial disables the collider before it shows the panel and slows time afterwards; GoNormal enables it before DeactivateAll and restores time afterwards. One shared method could not keep both sequences, and a panel with its own enable or disable logic could then run against a different collider state or time scale. Keeping the collider lines apart preserves the order exactly, at the cost of one line in each method.

The close button and back are also switched as a pair, on in ActivateTutorial and off in DeactivateAll, in the same order both times. A small SetBackAndClose with a bool covers both. I do not go further and turn the panels into an array: they are public fields, and the program also assigns them from code after the component has been added, so an array filled in Awake would capture empty references. An explicit list in one method is clear enough.

Finally, closeClick does nothing but call GoNormal. The button can subscribe GoNormal directly, because both take no arguments and return nothing. The subscription in Awake and the removal in OnDestroy must change together: if OnDestroy kept naming another method, the button would go on holding a handler that belongs to a destroyed object.

Take a coin hint as an example. Today ActivateTutorial(tutorialCoins) leaves the step at 0.0001, the scale at 0.001 and the volume at 0.1, with the panel, the close button and back active. With the new code SetSlowMotion(true) and SetBackAndClose(true) give the same values and the same active objects. Tapping close today leads through closeClick to GoNormal and ends at 0.03, 1 and 1 with everything hidden; afterwards the tap reaches GoNormal directly and ends the same way. If a second hint fires while one is open, ActivateTutorial still shows it without hiding the first, and I keep that.

An existing test already taps the close button and checks that panels and back go inactive. What is worth pinning down besides that is the three numeric values after opening and after closing, the collider being off and then on again, and that after Start all five panels, back and the close button are inactive while the time settings are untouched. That last check matters because Start must call DeactivateAll and not GoNormal, which would also overwrite the time scale, the volume and the collider at the beginning of the race.

@@ -25,7 +25,7 @@
 		GM.GotCoin += GotCoin;
 		GM.CarBoxCollider += BoxCollision;
 
-        closeButton.onClick += closeClick;
+        closeButton.onClick += GoNormal;
 	}
 
 	void OnDestroy () {
@@ -35,7 +35,7 @@
 		GM.GotCoin -= GotCoin;
 		GM.CarBoxCollider -= BoxCollision;
 
-        closeButton.onClick -= closeClick;
+        closeButton.onClick -= GoNormal;
     }
 
 	void Start () {
@@ -48,14 +48,7 @@
 			return;
 		}
 
-		tutorialBox.SetActive(false);
-		tutorialCoins.SetActive(false);
-		tutorialControl.SetActive(false);
-		tutorialPowerUps.SetActive(false);
-        tutorialTouch.SetActive(false);
-
-        back.SetActive(false);
-        closeButton.gameObject.SetActive(false);
+		DeactivateAll();
 	}
 
 	void RaceStarted () {
@@ -93,20 +86,14 @@
 		pauseCollider.enabled = false;
 		tut.SetActive(true);
 
-		// The physics step shrinks along with the time scale; GoNormal restores 0.03 and 1.
-		Time.fixedDeltaTime = 0.0001f;
-		Time.timeScale = 0.001f;
-		AudioListener.volume = 0.1f;
-        closeButton.gameObject.SetActive(true);
-        back.SetActive(true);
+		SetSlowMotion(true);
+		SetBackAndClose(true);
 	}
 
 	void GoNormal(){
 		pauseCollider.enabled = true;
 		DeactivateAll();
-		Time.fixedDeltaTime = 0.03f; 
-		Time.timeScale = 1;
-		AudioListener.volume = 1;
+		SetSlowMotion(false);
 	}
 
 	void DeactivateAll(){
@@ -115,10 +102,20 @@
 		tutorialControl.SetActive(false);
 		tutorialPowerUps.SetActive(false);
 		tutorialTouch.SetActive(false);
-        closeButton.gameObject.SetActive(false);
-        back.SetActive(false);
+		SetBackAndClose(false);
 	}
-    void closeClick() {
-        GoNormal();
-    }
+
+	// Shown with any panel and hidden with all of them.
+	void SetBackAndClose(bool visible){
+		closeButton.gameObject.SetActive(visible);
+		back.SetActive(visible);
+	}
+
+	// Slows the race and lowers the volume while a panel is open, or restores both.
+	// The physics step shrinks along with the time scale.
+	void SetSlowMotion(bool slow){
+		Time.fixedDeltaTime = slow ? 0.0001f : 0.03f;
+		Time.timeScale = slow ? 0.001f : 1f;
+		AudioListener.volume = slow ? 0.1f : 1f;
+	}
 }
